The election page settings accept combinations that make no sense, and nothing says so. Automatic and manual display can both be on, as can anonymous and real-name voting. Minutes can be negative, seconds can be 75, a countdown can be shown with no time limit, and a title can be shown with no text. Pages should be able to ask, through the standard IDataErrorInfo interface, what is wrong with each setting and with the whole set. Values must still be stored exactly as written. When a write changes another setting's error, that setting should be announced too, so a bound page stays correct.

Every setter in this class, apart from those of the auto-properties UserName and UsedDatetime, does the same two things: it stores the value and raises PropertyChanged under its own name. The comments are frank about what follows. Neither display setter clears the other, the anonymous and real-name flags do not exclude each other, minutes accept negatives, seconds have no bounds, and the countdown flag can be true while both limits are 0. The object can hold a contradictory election setup and has no way to say that it does.

The cause is that the knowledge of which settings belong together sits only with whoever writes them. Each page that edits these settings has to repeat the same checks or skip them. The object that holds all the values is the natural place to answer the question, because every rule I need compares fields that already live here.

One option is to enforce the rules in the setters, so that turning on manual display turns off automatic display, or 75 seconds becomes a minute and 15 seconds. I reject that. A caller that loads settings one by one would get results that depend on the order of its writes, and the present comments state plainly that 75 stays 75. Throwing from a setter is worse, since switching from one flag to the other may legitimately pass through a moment when both are true. So the values stay exactly as written, and the object only reports.

For reporting I choose IDataErrorInfo from System.ComponentModel, the namespace this class already uses for its notifications. It asks for a message per property name and a message for the whole object, which is what is needed. In WPF a binding consults it only when it sets ValidatesOnDataErrors or includes a DataErrorValidationRule, so a page that does not opt in should look the same as before. INotifyDataErrorInfo would give a dedicated event, but it needs a newer framework, and WPF bindings listen to it by default, so warnings could appear on pages that never asked for them.

I implement both interface members explicitly. A public Error property would join the public surface, where an auto-generated grid or a serializer that walks public properties could pick it up. With the explicit form, code that wants the summary casts to the interface, and the list of public properties stays the same. That is a small price for a check that probably runs once, just before the settings are used.

The rules have to be ones I can defend from the settings themselves. Automatic and manual display contradict each other when both are on, and so do anonymous and real-name voting. Both members of such a pair carry the message, since the user may fix either one. Having both off is not reported: it may simply be an unfinished form, and the present comment treats it as an allowed state.

The time limits need three rules. LimitMinutes below 0 is an error, LimitSeconds outside 0 to 59 is an error, and the countdown flag is in error when it is on and neither limit is above 0. I compare the two limits separately instead of computing a total, so a very large number of minutes cannot overflow an int. With minutes at -1 and seconds at 30 the countdown rule stays quiet, but the minutes rule already reports the real mistake.

For titles, a shown title whose text is null, empty or only spaces is an error. I attach it to TitleString_In or TitleString_End, not to the flag, because the text box is where the user has to act. The blank test uses IsNullOrEmpty and Trim, which works on any framework version this project may target. A title text with its flag off is fine, because nothing displays it.

The awkward part is keeping a page current. A binding asks for the error of a property again when PropertyChanged names that property. If IsAutomaticDisplay is true and the user turns on IsManualDisplay, only IsManualDisplay is announced today, so the automatic box would not learn that it is now in conflict. Worse, after the user clears the conflict, the other box would keep a stale warning. The setters that influence another setting's error therefore have to announce that setting too.

Announcing the partner on every write would be dangerous, though. Because setters never compare values, a subscriber that answers IsAutomaticDisplay becoming true by writing false to IsManualDisplay would trigger an announcement of IsAutomaticDisplay, run again, write false again, and never stop. So each setter reads the partner's message before storing, and the partner is announced afterwards only if that message has changed. In that scenario the subscriber's first write clears the conflict and announces IsAutomaticDisplay once more. Its second write changes no message, and the chain ends.

Reading the earlier message inside each setter also copes with nesting better than one remembered set of errors refreshed after the setter's own notification. If a subscriber repairs the conflict during that notification, the inner write still sees the conflict as its starting point and announces its removal. A cache updated only at the end would never have recorded the conflict and would leave the first binding showing it.

Take IsAutomaticDisplay true and IsManualDisplay false, then write true to IsManualDisplay. Under the present lines the only event is IsManualDisplay and no problem can be read anywhere. Under the new lines IsManualDisplay is raised first and IsAutomaticDisplay second, and both names return the display conflict message. Writing true again raises only IsManualDisplay. For the limits, take the countdown flag on with both limits at 0: the flag now reports an error. Writing 30 to LimitSeconds raises LimitSeconds and then IsDisplaythecountdown_In, whose message becomes empty. Writing 75 next keeps 75, raises only LimitSeconds, and gives that setting the range message.

The summary joins the messages with line breaks, and names one member of each conflicting pair so that a conflict is not printed twice. It is computed on each read and has no notification of its own, which suits a check before saving. An unknown, null or empty name returns an empty string, the interface's way of saying that nothing is wrong. The opening comment of the file and the comments in the affected setters also need rewording, because the claims that there is no validation and that the countdown is not tied to the limits would otherwise mislead.

Tests should pin down that a new instance has an empty summary, that each rule appears and disappears at its boundary (seconds at -1, 0, 59 and 60, minutes at -1 and 0), and that stored values are never altered. They should also record event names in order for a partner whose message changes and for one whose message does not, and include the subscriber that switches the other flag off, to prove that the chain ends. Whether each page opts in to showing these messages still has to be checked in its own bindings.

@@ -2,10 +2,12 @@
  * Holds the settings of an election page as a bindable object. Each setting is kept in a private
  * field with an initial value, and a same-named public property returns it. On every write, the
  * property stores the value and then calls OnPropertyChanged with its own name, so PropertyChanged
- * subscribers can read it again. Setters do no comparison, validation or conversion, and no
- * property touches another. Related settings, such as the automatic and manual display flags or
- * the minute and second limits, stay in step only through whoever writes them. UserName and
- * UsedDatetime are auto-properties outside this notification scheme.
+ * subscribers can read it again. Setters never reject or convert a value, and no property changes
+ * the value of another. Related settings, such as the automatic and manual display flags or the
+ * minute and second limits, stay in step only through whoever writes them. Contradictions between
+ * them are reported through IDataErrorInfo, and a setter that changes the error of another setting
+ * also raises PropertyChanged for that setting. UserName and UsedDatetime are auto-properties
+ * outside this notification scheme.
  */
 using System;
 
@@ -16,7 +18,7 @@
     /// rather than sharing them with ArtificialViewPageViewModel, which repeats several of these
     /// members. A change to a shared setting's name or default value must be made in each class.
     /// </summary>
-    public  class ElectionViewPageViewModel : System.ComponentModel.INotifyPropertyChanged
+    public  class ElectionViewPageViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         #region INotifyPropertyChanged成员
 
@@ -38,6 +40,170 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo成员
+
+        /// <summary>
+        /// 自动显示与手动显示同时开启
+        /// </summary>
+        private const string DisplayConflictError = "自动显示与手动显示不能同时开启";
+        /// <summary>
+        /// 匿名表决与实名表决同时开启
+        /// </summary>
+        private const string VoteConflictError = "匿名表决与实名表决不能同时开启";
+        /// <summary>
+        /// 分超出范围
+        /// </summary>
+        private const string LimitMinutesError = "限时的分不能小于0";
+        /// <summary>
+        /// 秒超出范围
+        /// </summary>
+        private const string LimitSecondsError = "限时的秒必须在0到59之间";
+        /// <summary>
+        /// 显示倒计时但没有限时
+        /// </summary>
+        private const string CountdownError = "显示倒计时需要设置大于0的限时";
+        /// <summary>
+        /// 显示标题但没有标题描述
+        /// </summary>
+        private const string TitleInError = "已开启显示标题(In)，标题描述(In)不能为空";
+        private const string TitleEndError = "已开启显示标题(End)，标题描述(End)不能为空";
+
+        /// <summary>
+        /// The settings read for the summary, in the order their messages appear. Each conflicting
+        /// pair is named by one member only, because both members return the same message.
+        /// </summary>
+        private static readonly string[] summarySettings = new string[]
+        {
+            "IsAutomaticDisplay",
+            "IsAnonymousVotes",
+            "LimitMinutes",
+            "LimitSeconds",
+            "IsDisplaythecountdown_In",
+            "TitleString_In",
+            "TitleString_End"
+        };
+
+        /// <summary>
+        /// Returns the error of one setting, or an empty string when it has none. The interface is
+        /// implemented explicitly, so the class gains no public property that a generated grid or
+        /// a serializer would pick up.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns all current errors, one per line, or an empty string when the settings agree.
+        /// It is computed on every read and raises no notification of its own.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string summary = string.Empty;
+                foreach (string name in summarySettings)
+                {
+                    string error = GetSettingError(name);
+                    if (error.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (summary.Length > 0)
+                    {
+                        summary += Environment.NewLine;
+                    }
+                    summary += error;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Finds the error of a setting from the current field values. A setting without a rule,
+        /// or an unknown, empty or null name, has no error. A new instance has none either, since
+        /// every flag checked here starts as false and both limits start at 0.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsAutomaticDisplay":
+                case "IsManualDisplay":
+                    return GetConflictError(isAutomaticDisplay, isManualDisplay, DisplayConflictError);
+                case "IsAnonymousVotes":
+                case "IsRealNameVotes":
+                    return GetConflictError(isAnonymousVotes, isRealNameVotes, VoteConflictError);
+                case "LimitMinutes":
+                    return limitMinutes < 0 ? LimitMinutesError : string.Empty;
+                case "LimitSeconds":
+                    return limitSeconds < 0 || limitSeconds > 59 ? LimitSecondsError : string.Empty;
+                case "IsDisplaythecountdown_In":
+                    return GetCountdownError();
+                case "TitleString_In":
+                    return GetTitleError(isDisplayTitle_In, titleString_In, TitleInError);
+                case "TitleString_End":
+                    return GetTitleError(isDisplayTitle_End, titleString_End, TitleEndError);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Two flags conflict only when both are true. Both false is allowed, because a choice may
+        /// not have been made yet.
+        /// </summary>
+        private static string GetConflictError(Boolean first, Boolean second, string message)
+        {
+            return first && second ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// The limits are compared one by one rather than added up, so large values cannot
+        /// overflow.
+        /// </summary>
+        private string GetCountdownError()
+        {
+            if (isDisplaythecountdown_In && limitMinutes <= 0 && limitSeconds <= 0)
+            {
+                return CountdownError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A title that is shown needs a text. The error belongs to the text, where it is fixed,
+        /// and a text of spaces only counts as empty.
+        /// </summary>
+        private static string GetTitleError(Boolean isDisplayed, string title, string message)
+        {
+            if (!isDisplayed)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+            {
+                return message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a setting whose error was changed by a write to another
+        /// setting, so that a binding asks for the error again. errorBefore is the error read
+        /// before that write.
+        /// </summary>
+        private void NotifyIfErrorChanged(string propertyName, string errorBefore)
+        {
+            // Without this test, a handler that clears one flag whenever the other is announced
+            // would be called again by its own write and never finish.
+            if (GetSettingError(propertyName) != errorBefore)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
@@ -325,9 +491,11 @@
             {
                 // Neither display setter clears the other, so IsAutomaticDisplay and
                 // IsManualDisplay can both be true or both false. Any choice between them has to
-                // be made by the code that sets them.
+                // be made by the code that sets them; both true is reported as an error on each.
+                string manualError = GetSettingError("IsManualDisplay");
                 isAutomaticDisplay = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsAutomaticDisplay"));
+                NotifyIfErrorChanged("IsManualDisplay", manualError);
             }
         }
 
@@ -339,8 +507,10 @@
             get { return isManualDisplay; }
             set
             {
+                string automaticError = GetSettingError("IsAutomaticDisplay");
                 isManualDisplay = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsManualDisplay"));
+                NotifyIfErrorChanged("IsAutomaticDisplay", automaticError);
             }
         }
         /// <summary>
@@ -379,9 +549,12 @@
             set
             {
                 // IsAnonymousVotes and IsRealNameVotes do not exclude each other in code. Setting
-                // IsAnonymousVotes to true leaves IsRealNameVotes at whatever value it held.
+                // IsAnonymousVotes to true leaves IsRealNameVotes at whatever value it held. If
+                // both are true, each of them reports the conflict as its error.
+                string realNameError = GetSettingError("IsRealNameVotes");
                 isAnonymousVotes = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsAnonymousVotes"));
+                NotifyIfErrorChanged("IsRealNameVotes", realNameError);
             }
         }
         /// <summary>
@@ -392,8 +565,10 @@
             get { return isRealNameVotes; }
             set
             {
+                string anonymousError = GetSettingError("IsAnonymousVotes");
                 isRealNameVotes = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsRealNameVotes"));
+                NotifyIfErrorChanged("IsAnonymousVotes", anonymousError);
             }
         }
 
@@ -507,9 +682,13 @@
             get { return limitMinutes; }
             set
             {
-                // LimitMinutes accepts any int, including negatives, and starts at 0.
+                // LimitMinutes accepts any int, including negatives, and starts at 0. A negative
+                // value is stored and reported as an error. The limit also decides whether a
+                // displayed countdown has any time to show.
+                string countdownError = GetSettingError("IsDisplaythecountdown_In");
                 limitMinutes = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LimitMinutes"));
+                NotifyIfErrorChanged("IsDisplaythecountdown_In", countdownError);
             }
         }
         /// <summary>
@@ -523,9 +702,12 @@
                 // Minutes and seconds are stored apart, with no carrying or bounds. Setting
                 // LimitSeconds to 75 keeps 75 rather than becoming 1 minute 15 seconds, and
                 // LimitMinutes is left unchanged. A reader that needs a total must compute it, for
-                // example 2 * 60 + 75 = 195 seconds.
+                // example 2 * 60 + 75 = 195 seconds. A value outside 0 to 59 is still stored, but
+                // it is reported as an error.
+                string countdownError = GetSettingError("IsDisplaythecountdown_In");
                 limitSeconds = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LimitSeconds"));
+                NotifyIfErrorChanged("IsDisplaythecountdown_In", countdownError);
             }
         }
         //================================================================
@@ -614,8 +796,12 @@
                 // In the _In group, the title, voted, unvoted and countdown flags start false and
                 // the candidate-list flag starts true. Each field is independent of its _End
                 // counterpart.
+                // Showing the title makes an empty TitleString_In an error, and hiding it removes
+                // that error.
+                string titleError = GetSettingError("TitleString_In");
                 isDisplayTitle_In = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsDisplayTitle_In"));
+                NotifyIfErrorChanged("TitleString_In", titleError);
             }
         }
         /// <summary>
@@ -715,8 +901,9 @@
             get { return isDisplaythecountdown_In; }
             set
             {
-                // The countdown flag is not tied to LimitMinutes or LimitSeconds, so it can be
-                // true while both limits are 0.
+                // Setting the countdown flag does not change LimitMinutes or LimitSeconds, so it
+                // can be true while both limits are 0. That state is reported as an error on this
+                // flag, and the limit setters announce the flag when they cause or remove it.
                 isDisplaythecountdown_In = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsDisplaythecountdown_In"));
 
@@ -731,10 +918,12 @@
             get { return isDisplayTitle_End; }
             set
             {
+                string titleError = GetSettingError("TitleString_End");
                 isDisplayTitle_End = value;
                 // The _End properties raise the change under their full names, like the _In
-                // properties above.
+                // properties above. The title text is announced too when its error changes.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsDisplayTitle_End"));
+                NotifyIfErrorChanged("TitleString_End", titleError);
             }
         }
         /// <summary>
